The component tests only ever put one component on one pedestal. They show that Pedestal A1 leaves the create form's free list when taken and comes back when released. They never show that a released pedestal can be given to a different component, or that the pedestal stays exclusive while someone else holds it. The edit test also takes the first data-id on the list page as "the" component, which only works while the list has a single row. I want coverage for handing a pedestal from one component to another, and a reliable way to tell components apart by code.

The existing create-and-edit test follows one component through its life. It creates Beam on Pedestal A1 and checks that A1 disappears from the create form. It then edits the beam with an empty PedestalId and checks that A1 reappears. That proves the free list is updated when a pedestal is taken and when it is released. It does not prove the pedestal can be reused after release. It also never checks that a second component is kept away from A1 while the first one holds it. Moving a pedestal between components is the real-world use of a free list, and nothing exercises it today.

A second weakness blocks that scenario. The test gets the component id with Find(list, "data-id=\"([^\"]+)\""), which returns the first data-id on the list page. With one row that is the beam. With two rows the order is whatever the page renders, possibly by name, code or creation time, and the test cannot know which. So I need a lookup that picks out a component by something the test controls. That is its code.

The list page probably renders rows as td cells with no id next to them in a form I can pin down by regex. I also do not want to guess the row markup around data-id. The edit form already gives me what I need: the existing test asserts value="North" there, so inputs echo their stored values. The helper can collect every data-id on the list page, open each EditModal, and return the first id whose form contains value="B-1" or value="C-1". Codes in these tests are unique and option values are pedestal ids, so such a match cannot be mistaken for something else.

The helper should de-duplicate the ids first. A row commonly carries the same data-id on more than one button, for edit and delete, and each duplicate would cost an extra request. If no form matches, the helper returns an empty string. That follows the rule stated for Find, so a miss shows up as a failing assertion further on rather than an exception inside the helper. Using Select and Distinct on the MatchCollection needs System.Linq, so that import comes in as well.

The existing test switches to this helper for its one id. With a single component it yields the same id as before, because the only data-id on the page belongs to the beam. The difference is that the id is now tied to code B-1 rather than to the first row. None of that test's assertions change.

The new test creates Beam (B-1) on A1 and fetches a fresh create form. It asserts A1 is absent, as the existing test does. Then it creates Column (C-1) with an empty PedestalId. I expect that to bind to null the same way it does on edit, because the create and edit modals probably share the same view model. The list should then hold "<td>C-1</td><td>Column</td><td></td>": no remark was posted, so the remark cell is empty, just as after the existing edit. Both ids are looked up by code, and the test asserts they differ.

Exclusivity comes next. While the beam holds A1, the column's edit form must not contain A1's id. The edit form probably offers the free pedestals plus the component's own, so A1 should appear only in the beam's form. Then the beam is edited with an empty PedestalId, and the column's edit form should offer A1 again. Posting the column with A1's id should make its edit form show selected="selected" value="<A1 id>". That is the same pattern the existing test already checks for the beam.

The end state gets checked from both sides. A1 must be gone from the create form again, because it is occupied once more, this time by the column. The beam's edit form must no longer carry the selected option for A1. The list must show "<td>B-1</td><td>Beam</td><td></td>", which confirms the beam survived its edit with an empty remark.

Take an example with two components. Under the present lookup, Find on a list page with rows for Beam and Column returns whichever data-id comes first, which is not decided by the test. With the new helper, asking for "C-1" opens each edit form and returns only the id whose form contains value="C-1". Every POST goes through PostAsync, which reads the antiforgery token from the form fetched just before it and asserts NoContent. The extra GETs the helper makes do not disturb this, because each post uses the form fetched right before it. The header comment describes two tests, so it gets a sentence for the third.

@@ -1,10 +1,12 @@
 /*
  * Boots the real host in memory, giving each client a fresh SQLite file and one configured
- * permission. One test checks that the menu link follows that permission. The other creates a
- * component, edits it, and watches its pedestal leave and rejoin the free list.
+ * permission. One test checks that the menu link follows that permission. Another creates a
+ * component, edits it, and watches its pedestal leave and rejoin the free list. A third frees a
+ * pedestal from one component and hands it to a second one.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -53,7 +55,7 @@
             // The pedestal is now occupied, so it drops out of the create form's free list.
             Assert.DoesNotContain(pedestal, await client.GetStringAsync(Url + "/CreateModal"));
 
-            var id = Find(list, "data-id=\"([^\"]+)\"");
+            var id = await FindIdAsync(client, list, "B-1");
             form = await client.GetStringAsync(Url + "/EditModal?id=" + id);
             Assert.Contains(">Remark</label>", form);
             Assert.Contains("value=\"North\"", form);
@@ -65,10 +67,56 @@
             Assert.Contains(pedestal, await client.GetStringAsync(Url + "/CreateModal"));
         }
 
+        [Fact]
+        public async Task Freed_pedestal_can_be_given_to_another_component()
+        {
+            var client = CreateClient();
+            var form = await client.GetStringAsync(Url + "/CreateModal");
+            var pedestal = Find(form, "value=\"([^\"]+)\">Pedestal A1<");
+            await PostAsync(client, "CreateModal", form, "ViewModel.Name=Beam&ViewModel.Code=B-1&ViewModel.PedestalId=" + pedestal);
+            // With A1 taken, the second component is created without a pedestal.
+            form = await client.GetStringAsync(Url + "/CreateModal");
+            Assert.DoesNotContain(pedestal, form);
+            await PostAsync(client, "CreateModal", form, "ViewModel.Name=Column&ViewModel.Code=C-1&ViewModel.PedestalId=");
+            var list = await client.GetStringAsync(Url);
+            Assert.Contains("<td>C-1</td><td>Column</td><td></td>", list);
+            var beam = await FindIdAsync(client, list, "B-1");
+            var column = await FindIdAsync(client, list, "C-1");
+            Assert.NotEqual(beam, column);
+
+            // While the beam holds A1, the column may not pick it.
+            Assert.DoesNotContain(pedestal, await client.GetStringAsync(Url + "/EditModal?id=" + column));
+            form = await client.GetStringAsync(Url + "/EditModal?id=" + beam);
+            await PostAsync(client, "EditModal", form, $"Id={beam}&ViewModel.Name=Beam&ViewModel.Code=B-1&ViewModel.PedestalId=");
+
+            // Once freed, A1 is offered to the column and can be assigned to it.
+            form = await client.GetStringAsync(Url + "/EditModal?id=" + column);
+            Assert.Contains(pedestal, form);
+            await PostAsync(client, "EditModal", form, $"Id={column}&ViewModel.Name=Column&ViewModel.Code=C-1&ViewModel.PedestalId=" + pedestal);
+            Assert.Contains($"selected=\"selected\" value=\"{pedestal}\"", await client.GetStringAsync(Url + "/EditModal?id=" + column));
+            Assert.DoesNotContain($"selected=\"selected\" value=\"{pedestal}\"", await client.GetStringAsync(Url + "/EditModal?id=" + beam));
+            Assert.DoesNotContain(pedestal, await client.GetStringAsync(Url + "/CreateModal"));
+            Assert.Contains("<td>B-1</td><td>Beam</td><td></td>", await client.GetStringAsync(Url));
+        }
+
         /// <summary>
         /// A failed match yields an empty group value rather than an exception.
         /// </summary>
         private static string Find(string html, string pattern) => Regex.Match(html, pattern).Groups[1].Value;
+
+        /// <summary>
+        /// Row order on the list page is not fixed, so each distinct data-id is checked by opening
+        /// its edit form and looking for the code. No match yields an empty string, as with Find.
+        /// </summary>
+        private static async Task<string> FindIdAsync(HttpClient client, string list, string code)
+        {
+            foreach (var id in Regex.Matches(list, "data-id=\"([^\"]+)\"").Select(m => m.Groups[1].Value).Distinct())
+            {
+                if ((await client.GetStringAsync(Url + "/EditModal?id=" + id)).Contains($"value=\"{code}\""))
+                    return id;
+            }
+            return "";
+        }
 
         private static async Task PostAsync(HttpClient client, string page, string form, string values)
         {
